The debug information of DoorStatus leaves gaps when a door misbehaves. New flags replace the old ones without a trace in the log, and so do changes in ACU accessibility and the two hardware problem indicators. The complete status text omits those three conditions. Neither text shows the raw flag values, or says so when a bit has no known meaning or nothing changed.

Please log real changes at debug level and let both texts cover these gaps, following the existing sentences. A condition nobody has assigned should read as unknown there. Values returned by the properties must stay the same.

DoorStatus is meant to carry what the ACU returned without interpretation, so it is the natural place to look when a door does something odd. The present lines make that harder than it should be. SetFlag ORs the incoming value into m_doorStatusFlagsSeen and then overwrites StatusFlags. After that the previous value is gone, and nothing in the method records that it was ever different.

The three conditions at the top of the class have the same problem in a stronger form. IsACUAccessible and the two problem indicators are plain auto-properties, so a transition from reachable to unreachable leaves no trace at all. The complete status text does not help either: it goes from the door relay sentence straight to the return, and none of the three conditions is part of it.

The third gap is in how flags are turned into words. The changed text works by testing one named flag at a time against changedFlags and appending a sentence for each hit. A bit that has no name yields no sentence, so a change made up only of such bits reads exactly like no change. For a class that promises uninterpreted values, that is the case where the reader most needs to see the number.

The simplest idea for the three conditions is to append the booleans to the complete text as they stand. I reject that, because an auto-property of type bool starts out as false. A fresh object would then claim that the ACU is not accessible when in truth nobody has checked. I know that Net2 constructs these objects from just an address and a status flag and returns them or adds them to a list directly, so this would probably be a common false statement and not a rare one.

So the backing fields become nullable booleans, and null means never assigned. The getters return the field or false, which gives every caller the same value as today, including on a fresh object. The property types and public setters stay too, so ordinary assignments and object initializers keep working. Only the debug text and the log look at the nullable field and can say unknown.

For logging, each setter passes the old field value and the new one to LogConditionChange before it stores the new one. The comparison is between a bool? and a bool, so null against false counts as different. That is what I want: the first assignment of false is real information and logs as unknown -> no, while assigning false a second time logs nothing. Code that polls and reassigns the same value on one object does not fill the log.

In SetFlag the order matters. GetChangedDebugStatus compares its argument with the current StatusFlags and words its sentences from the old state, for example choosing "Door relay no longer energized. " when the relay is energized at present. It therefore has to run before StatusFlags is overwritten. I put the call first in the method and guard it with IsDifferent, so an identical value produces no entry.

I choose debug level for all of it. A warning for an unreachable ACU is tempting, but because objects are created from query results, a first assignment on each new object would probably repeat the same warning for a condition that is not new. The class cannot tell those cases apart, so deciding what deserves a warning belongs to its users. IsDebugEnabled is checked before any text is built, so with debug off the cost is a check.

To find bits without a name I need the set of bits that do have one. KnownFlags is the OR of the six flags that the texts describe, taken from the enum members themselves and not from literal numbers, so it follows the enum if a value there is ever corrected. Anything outside that mask is reported in hexadecimal. If the enum contains members beyond these six, their bits also count as unrecognized here, which is honest: the texts have no sentence for them.

Take an object whose StatusFlags is 0 and a new value of 0x400, assuming 0x400 is not one of the six, which still has to be checked against the enum. Today changedFlags is 0x400, no named test matches, and the text carries no sentence about any change. With the new lines it ends with "Unrecognized flags changed: 0x400. Raw flags: 0x0 -> 0x400. ". SetFlag(0x400) on that object writes the same text to the debug log before storing the value.

Now take the same object and the value 0. Today this too yields no sentence, so it cannot be told from the previous case. With the new lines it ends with "No status flags changed. ", and SetFlag(0) logs nothing since the value is not different. For the complete text on a fresh object with flags 0, the new ending is "ACU accessible: unknown. I/O board problem: unknown. I/O module problem: unknown. Raw flags: 0x0, seen so far: 0x0. ".

The seen value is worth printing next to the current one. Since m_doorStatusFlagsSeen only collects bits that have been set at some time, a flag that has always arrived as zero probably still reads as unknown in sentences such as "Door relay unknown. ". Changing that rule would alter what the public properties return, which is not the aim here. Showing both raw numbers lets a reader understand why a sentence says unknown without touching the rule.

I keep the existing sentences and their order, and put everything new behind them, so anyone used to reading these lines finds the familiar part first. Both texts do get longer, and that should be known to whoever shows them or matches on them exactly; I expect they only go to logs, but that has to be checked. It is also possible that some caller already logs GetChangedDebugStatus just before calling SetFlag. In that case the information appears twice at debug level, which is harmless but worth a look.

A test should pin down that a fresh object still returns false from all three properties while the complete text says unknown for them, and that assigning false turns that into no. It should check the changed text for an equal value, for a named flag and for a bit outside KnownFlags, each time including the raw values where they apply. With an in-memory appender at debug level, it should also confirm that SetFlag logs the old value before the arrow and the new one after it, and that repeating either a flag value or a condition adds no second entry.

@@ -12,9 +12,44 @@
     {
         #region Public properties
 
-        public bool IsACUAccessible { get; set; }
-        public bool HasPaxtonIOBoardProblem { get; set; }
-        public bool HasICPConModuleProblem { get; set; }
+        /// <summary>
+        ///     True if the ACU is accessible.  False as long as no value has been assigned.
+        /// </summary>
+        public bool IsACUAccessible
+        {
+            get { return m_isACUAccessible ?? false; }
+            set
+            {
+                LogConditionChange(ACUAccessibleText, m_isACUAccessible, value);
+                m_isACUAccessible = value;
+            }
+        }
+
+        /// <summary>
+        ///     True if the I/O board has a problem.  False as long as no value has been assigned.
+        /// </summary>
+        public bool HasPaxtonIOBoardProblem
+        {
+            get { return m_hasIOBoardProblem ?? false; }
+            set
+            {
+                LogConditionChange(IOBoardProblemText, m_hasIOBoardProblem, value);
+                m_hasIOBoardProblem = value;
+            }
+        }
+
+        /// <summary>
+        ///     True if the I/O module has a problem.  False as long as no value has been assigned.
+        /// </summary>
+        public bool HasICPConModuleProblem
+        {
+            get { return m_hasIOModuleProblem ?? false; }
+            set
+            {
+                LogConditionChange(IOModuleProblemText, m_hasIOModuleProblem, value);
+                m_hasIOModuleProblem = value;
+            }
+        }
 
         public bool IntruderAlarmIsSet => IsFlagSet(DoorStatusFlags.IntruderAlarm);
 
@@ -83,6 +118,9 @@
         /// <param name="flags">the flags to be set</param>
         public void SetFlag(int flags)
         {
+            // Log the change while the old flags are still in place
+            if (m_logger.IsDebugEnabled && IsDifferent(flags))
+                m_logger.Debug(GetChangedDebugStatus(flags));
             // Or in the flags
             m_doorStatusFlagsSeen |= flags;
             // Set the flags
@@ -122,11 +160,19 @@
             sb.Append(DoorRelayEnergizeKnown
                 ? (DoorRelayIsEnergized ? "Door relay energized. " : "Door relay no longer energized. ")
                 : "Door relay unknown. ");
+            AppendCondition(sb, ACUAccessibleText, m_isACUAccessible);
+            AppendCondition(sb, IOBoardProblemText, m_hasIOBoardProblem);
+            AppendCondition(sb, IOModuleProblemText, m_hasIOModuleProblem);
+            AppendUnrecognizedFlags(sb, "Unrecognized flags: ", StatusFlags);
+            sb.Append("Raw flags: ").Append(FormatFlags(StatusFlags));
+            sb.Append(", seen so far: ").Append(FormatFlags(m_doorStatusFlagsSeen)).Append(". ");
             return sb.ToString();
         }
 
         /// <summary>
         ///     Create a string visualizing those  parts of the door status which has changed.
+        ///     Changed flags without a known meaning are reported by value, and the raw
+        ///     flags before and after the change are included.
         /// </summary>
         /// <param name="statusFlags">The changed door status flags</param>
         /// <returns>a string visualizing those  parts of the door status which has changed</returns>
@@ -147,12 +193,65 @@
                 sb.Append(AlarmIsTripped ? "Alarm is reset. " : "Alarm is tripped. ");
             if (IsFlagSet(DoorStatusFlags.DoorRelayEnergized, changedFlags))
                 sb.Append(DoorRelayIsEnergized ? "Door relay no longer energized. " : "Door relay energized. ");
+            AppendUnrecognizedFlags(sb, "Unrecognized flags changed: ", changedFlags);
+            if (changedFlags == 0)
+                sb.Append("No status flags changed. ");
+            else
+                sb.Append("Raw flags: ").Append(FormatFlags(StatusFlags))
+                    .Append(" -> ").Append(FormatFlags(statusFlags)).Append(". ");
             return sb.ToString();
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Log the change of a condition.  Assigning the same value again is not logged.
+        /// </summary>
+        /// <param name="condition">the description of the condition</param>
+        /// <param name="oldValue">the old value, null if it was never assigned</param>
+        /// <param name="newValue">the new value</param>
+        private void LogConditionChange(string condition, bool? oldValue, bool newValue)
+        {
+            if (!m_logger.IsDebugEnabled || oldValue == newValue)
+                return;
+            var sb = new StringBuilder();
+            sb.Append("Condition change controller: ").Append(m_controller).Append(": ");
+            sb.Append(condition).Append(": ").Append(FormatCondition(oldValue));
+            sb.Append(" -> ").Append(FormatCondition(newValue)).Append(". ");
+            m_logger.Debug(sb.ToString());
+        }
+
+        /// <summary>
+        ///     Append the description and the value of a condition
+        /// </summary>
+        private static void AppendCondition(StringBuilder sb, string condition, bool? value)
+        {
+            sb.Append(condition).Append(": ").Append(FormatCondition(value)).Append(". ");
+        }
+
+        /// <summary>
+        ///     Append those flags which have no known meaning, if there are any
+        /// </summary>
+        private static void AppendUnrecognizedFlags(StringBuilder sb, string label, int flags)
+        {
+            var unrecognizedFlags = flags & ~KnownFlags;
+            if (unrecognizedFlags != 0)
+                sb.Append(label).Append(FormatFlags(unrecognizedFlags)).Append(". ");
+        }
+
+        private static string FormatCondition(bool? value)
+        {
+            if (!value.HasValue)
+                return "unknown";
+            return value.Value ? "yes" : "no";
+        }
+
+        private static string FormatFlags(int flags)
+        {
+            return "0x" + flags.ToString("X");
+        }
 
         /// <summary>
         ///     Test to see if the flag is seen (e.g. There is an old value).
@@ -189,6 +288,25 @@
 
         #region Private fields
 
+        private const string ACUAccessibleText = "ACU accessible";
+        private const string IOBoardProblemText = "I/O board problem";
+        private const string IOModuleProblemText = "I/O module problem";
+
+        // All flags which are described in the debug texts
+        private const int KnownFlags = (int) (DoorStatusFlags.IntruderAlarm |
+                                              DoorStatusFlags.PSUIsOK |
+                                              DoorStatusFlags.TamperStatusGood |
+                                              DoorStatusFlags.DoorContactClosed |
+                                              DoorStatusFlags.AlarmTripped |
+                                              DoorStatusFlags.DoorRelayEnergized);
+
+        private static readonly ILog m_logger = LogManager.GetLogger(typeof(DoorStatus));
+
+        // The conditions are null as long as no value has been assigned
+        private bool? m_isACUAccessible;
+        private bool? m_hasIOBoardProblem;
+        private bool? m_hasIOModuleProblem;
+
         private int m_doorStatusFlagsSeen;
 
         private int m_controller;
